A skill-group button with no complete skill set shows its title in the same color as a filled but unselected one, so empty slots are hard to pick out by their text. Let designers optionally give the unset state its own title color, off by default so existing buttons look unchanged.

The title color has only two outcomes today. If useSelectedTitleColor is off, the color is never touched. If it is on, the title gets selectedTitleColor when selected and normalTitleColor otherwise. An empty group is simply "not selected", so it ends up with the same text color as a filled group that happens not to be chosen.

I want a switch and a color next to the existing selected-title settings, in the same style. The fight-match skill group layer holds a list of these actors, so a per-button public option fits and asks nothing new of that layer. The alternative is a third state passed in as an argument, but the held skillIDs already tell whether the group is complete, so I test for a count other than eight where the color is chosen. This relies on the ID list being cleared before the title is recolored on a reset; that order has to be checked.

The subtle case is the early return on useSelectedTitleColor. If it stayed as it is, a button using only the unset color would never be colored, and checking the unset case ahead of it would leave the title stuck in that color once the group is filled. So the method should leave early only when both options are off, and the selected color must now require its own switch as well.

Take a black normal color, a gray unset color and the selected option off. With zero IDs the title stays black under the present lines and turns gray under the new ones. With eight IDs and the group selected, it goes back to black, not to selectedTitleColor. With the selected option on and the new one off, eight IDs and selection still give selectedTitleColor, and an empty group still gives the normal color. A test should pin down those combinations, above all the return from gray to black. The vertical offset is handled separately and stays as it is.

@@ -29,6 +29,12 @@
         public bool useSelectedTitleColor;
         public Color selectedTitleColor = Color.white;
         public float selectedTitleOffsetY;
+        /// <summary>
+        /// When true, the title uses notYetSetTitleColor while the group does not hold eight
+        /// skill IDs. Works with or without useSelectedTitleColor.
+        /// </summary>
+        public bool useNotYetSetTitleColor;
+        public Color notYetSetTitleColor = Color.gray;
         private Color normalTitleColor = Color.black;
         private RectTransform rect_title;
         private Vector2 normalTitlePosition;
@@ -91,8 +97,16 @@
             // title 6 units above its stored position.
             if (rect_title != null && selectedTitleOffsetY != 0f)
                 rect_title.anchoredPosition = normalTitlePosition + new Vector2(0f, selected ? selectedTitleOffsetY : 0f);
-            if (!useSelectedTitleColor) return;
-            txt_title.color = selected ? selectedTitleColor : normalTitleColor;
+            if (!useSelectedTitleColor && !useNotYetSetTitleColor) return;
+            if (useNotYetSetTitleColor && skillIDs.Count != 8)
+            {
+                txt_title.color = notYetSetTitleColor;
+                return;
+            }
+            // With only the unset color in use, a filled group goes back to the normal color even
+            // when it is selected.
+            bool showSelectedColor = selected && useSelectedTitleColor;
+            txt_title.color = showSelectedColor ? selectedTitleColor : normalTitleColor;
         }
 
         private void OnClick()
